The wave test identifies the second wave by skipping the first two results of FindObjectsOfType, but Unity promises no order for that call. If the new enemies come back first, the test checks the wrong objects and can pass or fail by chance. The waves should be told apart by identity, and the first wave should be confirmed to keep its own values after the second wave arrives.

In the second half of the wave test, the scene is fresh and SpawnWave is called directly. One empty step runs, then a loop checks that every enemy lies outside the view with speed 1 and health 25. SpawnWave is then called again, and the second wave is taken as FindObjectsOfType<BaseEnemyController>().Skip(2). That only works if the call returns the two older enemies first. Unity guarantees no order for FindObjectsOfType, so this is an assumption about the engine and not something the test controls.

Here is what goes wrong if the order differs. Say the call returns the three new enemies first and the two old ones last. Skip(2) then gives one new enemy and both old ones. The count check of 3 still passes. But the health check expects 30 and two of the checked enemies have 25, so the test fails with nothing wrong in WaveManager. Now flip it: a bug that buffed the first wave as well would pass whenever the order hides it. With the fix, the three-of-five case always checks exactly the three newcomers, whatever order the call returns.

The fix is to take a snapshot of the first wave after the empty step. The out-of-view and stat loop then runs over that snapshot, and its size is checked to be 2, the number the old Skip(2) took for granted. The second wave becomes everything in a fresh FindObjectsOfType call that is not in the snapshot. I use Except for this, since System.Linq is already imported. UnityEngine.Object equality compares the underlying object, so Except matches enemies by identity.

I considered sorting by instance ID or by creation order. That would only swap one assumption about the engine for another. Set difference relies on nothing but the objects themselves.

Beyond the identity fix, I also check the first wave after the second spawn. It must still have speed 1 and health 25. That confirms the strength increase applies to the new wave only and is not applied to enemies already in play. All existing checks stay as they are: the view bounds, the (1, 25) values of the first wave, a second wave of three, and 30 health with 1.1 speed for the second wave. The comment that explained Skip(2) becomes false, so I rewrite it to describe the set difference. I also add a short note on why the snapshot is taken.

@@ -100,7 +100,11 @@
         var waves = Play.Find<WaveManager>();
         waves.SpawnWave();
         Runner.Run("");
-        foreach (var enemy in Object.FindObjectsOfType<BaseEnemyController>())
+        // The first wave is kept by identity, since FindObjectsOfType promises no order that a
+        // later call would keep.
+        var first = Object.FindObjectsOfType<BaseEnemyController>();
+        Assert.Equal(2, first.Length);
+        foreach (var enemy in first)
         {
             // Every spawned enemy must lie beyond |x| 8.8 and |y| 5, the region this test treats
             // as outside the view.
@@ -108,12 +112,14 @@
             Assert.Equal((1f, 25f), (enemy.speed, enemy.Health));
         }
         waves.SpawnWave();
-        // Skip(2) sets two enemies aside as the first wave, leaving the second wave's three, which
-        // gain 5 health (25 to 30) and 0.1 speed (1 to 1.1).
-        var second = Object.FindObjectsOfType<BaseEnemyController>().Skip(2).ToArray();
+        // The second wave is every enemy that was not in the first one, whatever order the engine
+        // returns them in: three enemies that gain 5 health (25 to 30) and 0.1 speed (1 to 1.1).
+        var second = Object.FindObjectsOfType<BaseEnemyController>().Except(first).ToArray();
         Assert.Equal(3, second.Length);
         Assert.All(second, e => Assert.Equal(30f, e.Health, 3));
         Assert.All(second, e => Assert.Equal(1.1f, e.speed, 3));
+        // The first wave is not strengthened by the arrival of the second.
+        Assert.All(first, e => Assert.Equal((1f, 25f), (e.speed, e.Health)));
     }
 
     [Fact]
